Finding a food in the food management window means clicking through the categories one by one, because the right grid only ever lists a single category. Someone who knows the name, code or help code but not the category has to hunt for it. Let the user simply type while either grid has the focus and see the matching foods from all listed categories, with the search text and count shown. The text can be shortened or cancelled, and the user can go from a hit to its category. Set meals stay out. Without a search, everything looks and behaves as today.

The right grid is filled by loadFoods, and the only test a food has to pass there is fi.ftypeid == ftypeid. That ties the grid to one category at a time, and the label above it counts only that category. The way a user normally changes what is listed is dataGridView_ftype_CellMouseClick, which calls loadFoods with the clicked category's id and null for the food to select. Nothing in that path takes a name or a code.

So the cost falls on anyone who knows the food but not where it is filed. Suppose categories 3 and 5 exist, category 3 is selected, and the food wanted has ftypeid 5, the name 红烧肉 and the helpcode HSR. Under the present lines the comparison is 5 == 3, the food is skipped, and it appears only after category 5 has been clicked. With twenty categories that can be twenty clicks, each followed by reading a list.

The data needed for a direct search is already in memory. loadFoods walks the whole of GlobalVar._foodItems every time and discards what belongs elsewhere, and each row shows name, codeid and helpcode, which are exactly what a person would type. The need is therefore a different condition in that loop, plus a way to get the text in. No request to the server is involved.

For the input I considered a text box, the obvious control for searching. The form's layout is built in InitializeComponent, and placing another control from this class means guessing at positions and anchoring that belong to that layout. Typing straight into the grids avoids that. A KeyPress handler on both grids collects the characters, and label_foods, which already describes the list, shows the text and the keys that apply. A tooltip on the label tells the user that typing works at all, since otherwise nothing on screen would hint at it before the first key.

The state is one string, foodsearch, empty when no search is running. loadFoods asks isFoodFound when it has text and compares the category otherwise. I prefer this to a second loading method, because the row building, the count and the reselection by id then stay in one place, and thisFoods keeps matching the grid rows in both modes. That matters, since a grid row index is mapped straight to an item of that list, so editing and deleting a hit have to find the right food.

The search has to stay inside the categories this window lists. Set meals are managed in their own window and are deleted there with the same del-food request, so they are probably items of the same global food list under a category that is not shown here. Matching on text alone would let them turn up in this grid and be edited as ordinary foods. isFoodFound therefore first requires that the food's ftypeid belongs to an item of thisFtypes, and looks at the text only after that.

For the text itself I use a contains match that ignores case, over name, codeid and helpcode. With the example above, typing h and then s sets foodsearch to "hs", HSR contains it, and food 红烧肉 is listed although category 3 is still the highlighted one. A food in category 3 with name 凉拌黄瓜 and helpcode LBHG contains neither that text nor anything like it, so it drops out. Each field is joined to an empty string before the comparison, so a missing help code counts as empty and a numeric code would work as well as a textual one.

selectftypeid needs care, because its comment says it is the category used for a new food and for the reload after a delete. During a search I leave it at the selected category and pass it through loadFoods unchanged. A new food still starts in the highlighted category, and the reload after a delete keeps showing the remaining hits, because foodsearch is still set. Only its description changes: while searching, it is no longer the category of every food in the grid.

Something also has to end a search. Clicking a category is a clear request to see that category, so the click handler empties foodsearch before loading. loadFtypes does the same at its start, since its job is to select a category and list its foods. Without that, a food edited so that it no longer matches would vanish from the grid after saving instead of being selected. The price is that saving an edit leaves the search, which I accept because the user lands on the saved food in its own category.

Correcting and leaving use three keys. Backspace shortens the text by one character, Escape empties it, and Enter opens the category of the selected hit by passing its ftypeid and the food itself to loadFtypes. I handle them in ProcessCmdKey rather than in a KeyDown handler, because a grid has its own meaning for Enter and a form may bind Escape to a cancel button, and command keys are seen before either. They are taken only while foodsearch has text and the food grid has the focus, so outside a search they keep their present effect.

The handler ignores control characters, and it ignores a space while the text is empty, because a search for a single blank would match names by accident. It also moves the focus to the food grid after each character. If the first key is typed in the category grid, the arrow keys then move among the hits and the three command keys work without another click. The handler relies on the grids being read only, which the shared grid style probably sets; that has to be checked, since an editable cell would take the keystrokes for itself.

When nothing matches, the grid is empty, the label shows a count of 0, and Enter does nothing because no food is selected. Backspace then brings hits back. searchFoods remembers the selected food before rebuilding, so it stays selected as long as it is still listed, and otherwise the first row is taken. Cancelling with a hit from category 5 selected while category 3 is highlighted therefore returns to category 3 and its first row, and Enter is the key for following the hit.

Callers are not affected. The window is still created without arguments, deleteToServer is not involved, and the constructor still ends up showing the first category. With an empty foodsearch the label keeps its exact wording and the loop keeps its exact comparison, so a menu without a search produces the same rows in the same order.

A test should build two categories plus one food whose ftypeid is not listed, and check that a search by part of a lower-case help code finds the food of the other category but never the unlisted one. It should also check that emptying the text restores the selected category with the old label, that clicking a category ends the search, and that Enter ends with the hit's category and food selected. Entering Chinese characters through an input method is worth trying by hand, because it depends on how the grid passes composed text on.

@@ -7,6 +7,11 @@
  * lists changed and the grids rebuilt through loadFtypes or loadFoods, which reselect the affected
  * row. Foods are added and edited in an AUFoodActivity dialog, and the grids are rebuilt when it
  * returns OK.
+ *
+ * Typing while either grid has the focus starts a search. As long as there is search text, the
+ * right grid shows the matching foods of all listed categories instead of those of the selected
+ * one. Backspace shortens the text, Esc cancels the search, and Enter goes to the category of the
+ * selected food. Choosing a category, or any reload through loadFtypes, also ends the search.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +28,20 @@
         //两个表格的行与这两个列表一一对应
         List<GlobalVar.FtypeItem> thisFtypes = new List<GlobalVar.FtypeItem>();
         /// <summary>
-        /// Foods of the selected category, in the same order as the food grid rows.
+        /// Foods of the selected category, or the foods found while searching, in the same order as
+        /// the food grid rows.
         /// </summary>
         List<GlobalVar.FoodItem> thisFoods = new List<GlobalVar.FoodItem>();
         /// <summary>
-        /// Id of the category whose foods are listed, or -1 when none. loadFoods sets it, and it is
-        /// used as the category for a new food and for reloading after a food is deleted.
+        /// Id of the selected category, or -1 when none. Its foods are listed unless a search is
+        /// running. loadFoods sets it, and it is used as the category for a new food and for
+        /// reloading after a food is deleted.
         /// </summary>
         int selectftypeid = -1;
+        /// <summary>
+        /// Text typed to search for foods, or empty when no search is running.
+        /// </summary>
+        string foodsearch = "";
 
         public FoodsManage()
         {
@@ -41,12 +52,20 @@
             GlobalStyle.datagridview_simple(dataGridView_food);
             GlobalStyle.DoubleBuffered(dataGridView_food, true);
 
+            // Both grids accept search text, so typing works wherever the focus is.
+            dataGridView_ftype.KeyPress += foodSearch_KeyPress;
+            dataGridView_food.KeyPress += foodSearch_KeyPress;
+            new ToolTip().SetToolTip(label_foods, "在列表中直接输入名称、编号或助记码，可搜索全部分类的出品");
+
             loadFtypes(-1, null);
         }
 
-        //列出分类(套餐另在套餐管理), 选中 ftypeid 的分类(没有则第一个)并列出其出品
+        //列出分类(套餐另在套餐管理), 选中 ftypeid 的分类(没有则第一个)并列出其出品, 同时结束搜索
         private void loadFtypes(int ftypeid, GlobalVar.FoodItem selectfood)
         {
+            // A category is about to be shown. With the search still on, selectfood could be
+            // missing from the grid, for example after an edit that makes it no longer match.
+            foodsearch = "";
             // The list and the rows are cleared together so that row index and list index keep
             // matching.
             thisFtypes.Clear();
@@ -78,8 +97,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the food grid from the global food list filtered by category, then selects
-        /// selectfood's row or the first row.
+        /// Rebuilds the food grid from the global food list, filtered by the search text if there is
+        /// one and by category otherwise, then selects selectfood's row or the first row.
         /// </summary>
         private void loadFoods(int ftypeid, GlobalVar.FoodItem selectfood)
         {
@@ -88,14 +107,21 @@
             dataGridView_food.Rows.Clear();
             foreach (GlobalVar.FoodItem fi in GlobalVar._foodItems)
             {
-                if (fi.ftypeid == ftypeid)
+                if (foodsearch.Length > 0 ? isFoodFound(fi) : fi.ftypeid == ftypeid)
                 {
                     thisFoods.Add(fi);
                     dataGridView_food.Rows.Add(new object[] { fi.name, fi.codeid, GlobalFunc.getSmartF2(fi.price), fi.unit,
                         fi.sizemodels, fi.tastes, fi.helpcode });
                 }
             }
-            label_foods.Text = "出品列表：共 " + thisFoods.Count + " 个出品";
+            if (foodsearch.Length > 0)
+            {
+                label_foods.Text = "搜索 [" + foodsearch + "]：共 " + thisFoods.Count + " 个出品 (回车转到分类, 退格修改, Esc取消)";
+            }
+            else
+            {
+                label_foods.Text = "出品列表：共 " + thisFoods.Count + " 个出品";
+            }
             // Matching is by id, not by reference, so selectfood may be a different object. A null
             // or missing food gives row 0, and an empty list selects nothing because 0 < 0 is
             // false.
@@ -113,8 +139,73 @@
         {
             if (e.RowIndex >= 0 && e.RowIndex < thisFtypes.Count)
             {
+                // Clicking a category asks for its foods, so a running search ends.
+                foodsearch = "";
                 loadFoods(thisFtypes[e.RowIndex].id, null);
             }
+        }
+
+        /// <summary>
+        /// True when the name, code or help code contains the search text, ignoring case. Foods
+        /// whose category is not in the left grid, such as set meals, are never found.
+        /// </summary>
+        private bool isFoodFound(GlobalVar.FoodItem fi)
+        {
+            if (!thisFtypes.Exists(f => f.id == fi.ftypeid)) return false;
+            // Joining with "" turns a missing value into an empty text.
+            foreach (string s in new string[] { "" + fi.name, "" + fi.codeid, "" + fi.helpcode })
+            {
+                if (s.IndexOf(foodsearch, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the search text and rebuilds the food grid. The selected food stays selected if
+        /// it is still listed. An empty text goes back to the selected category.
+        /// </summary>
+        private void searchFoods(string text)
+        {
+            GlobalVar.FoodItem current = getSelectedFood();
+            foodsearch = text;
+            loadFoods(selectftypeid, current);
+        }
+
+        //在任一表格中输入字符即开始或继续搜索
+        private void foodSearch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters are not text, and a search does not start with a space.
+            if (char.IsControl(e.KeyChar)) return;
+            if (foodsearch.Length == 0 && char.IsWhiteSpace(e.KeyChar)) return;
+            e.Handled = true;
+            searchFoods(foodsearch + e.KeyChar);
+            // The arrow keys and the keys in ProcessCmdKey should now act on the foods found.
+            dataGridView_food.Focus();
+        }
+
+        /// <summary>
+        /// Handles Backspace, Esc and Enter during a search, before the grid or a default button of
+        /// the form can use them. Without a search they keep their usual effect.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (foodsearch.Length > 0 && dataGridView_food.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Back:
+                        searchFoods(foodsearch.Substring(0, foodsearch.Length - 1));
+                        return true;
+                    case Keys.Escape:
+                        searchFoods("");
+                        return true;
+                    case Keys.Enter:
+                        GlobalVar.FoodItem fi = getSelectedFood();
+                        if (fi != null) loadFtypes(fi.ftypeid, fi);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private GlobalVar.FtypeItem getSelectedFtype()
